When the chart is panned, its axis labels hop between neighbouring grid lines: a small shift can turn labels at 0, 20, 40 into labels at 10, 30, 50. A narrow view far from zero is also slow to draw, and its grid values are slightly off. Labels on both axes should stay on the same values while the view moves at one step size, with zero labelled whenever it is in view. Grid values should be accurate, and drawing cost should depend on what is visible, not on distance from zero. No labels should appear below an axis minimum.

The grid code has two weaknesses with one root: it never knows which multiple of the step a line is. It fills yVals and xVals by walking from zero in both directions, skips whatever lies outside the view, sorts the result and then labels a line when its position in the list is odd. Position in the list is relative to the lowest line kept, so the meaning of "every second line" changes whenever a line enters or leaves at the lower end.

Take a Y scale of -10 to 110 and a step of 10. The upward loop gives 0 to 110, the downward loop gives -10 and stops because -20 is not above -20. Sorted, -10 is at position 0 and zero at position 1, so the labels are 0, 20, 40 up to 100. Shift the view by one unit to -11 to 109 and -20 is now above -21, so it joins the list. Position 1 becomes -10, and the labels are -10, 10, 30 and so on. Every label moves to the neighbouring line although the view has barely moved.

The walk itself is the other half. With a scale of 1000000 to 1000001 and a step of 0.1, the first loop passes through about ten million values and discards nearly all of them with continue. That probably happens again on every redraw during a pan. The values are also running sums, so rounding errors pile up: adding 0.1 ten times already gives 0.9999999999999999, and after ten million additions the sum is off in the fourth decimal place. That error goes into the line position and into the label text, since both use val.

I want to number the lines by whole multiples of the step. The first multiple is the floor of Min divided by the step, the last is the ceiling of Max divided by the step, and each value is the number times the step. In the far view that is about a dozen passes, and each value carries one multiplication's rounding instead of an accumulated one. Ten times 0.1 is 1. It does not make every decimal text perfect, because three times 0.1 is still 0.30000000000000004 in a double, so I should not promise tidy formatting.

These bounds keep the lines that matter. For -11 to 109 the numbers run from -2 to 11, the same lines as today. The only difference is at exact limits: the present upward loop can keep a value exactly one step below Min, and the downward loop one exactly a step above Max. Both lie a full step off the plot, and the minor lines that start from the lower one are off the plot too, so losing them changes nothing on the plot. The values come out ascending, which makes Sort unnecessary, and the lists can remain lists for the loops that follow.

For the labels, I recover the multiple by rounding val divided by the step, and label it when it is even. Zero is then always a candidate, and both views above give 0, 20, 40. Merely starting the list at an even multiple would also steady the labels, but it would add an off-plot line just to make the positions work out.

Even numbering has one side effect to guard against. Today position 0 is never labelled, so a line below Min gets no text. In the shifted view -20 is even and would put a label beneath the plot. Requiring val to be at least the scale's Min prevents that, while a zero sitting exactly on Min is labelled. I leave the upper end alone: a line just past Max can be labelled today and still can be. The YMarksVisible, XMarksVisible and 150-pixel conditions stay as they are.

A test should pin the labelled values for -10 to 110 and -11 to 109, the same pair on X, a view starting exactly at zero, and a wholly negative view. A narrow view around a million should yield only a handful of values near its limits. Callers that add curves with AddCurve need no change, since only the grid's own values and labels are affected. The labels still move when zooming changes the step, which is expected.

@@ -518,27 +518,15 @@
             SolidColorBrush gridMinorBrush = new SolidColorBrush(Color.FromRgb(200, 200, 200)); // Брэш для вспомогательных линий сетки
             double step = CalcGridStep(YScale.Range);
 
-            // Values are stepped from zero up and down, so grid lines always pass through zero
-            // whatever the scale limits are. One extra step is kept beyond each edge so lines
-            // reach the border.
+            // Values are whole multiples of the step, so grid lines always pass through zero
+            // whatever the scale limits are. They run from the last multiple at or below Min to
+            // the first at or above Max, so lines reach the border.
             List<double> yVals = new List<double>();
-            for (double i = 0; i < YScale.Max + step; i += step)
-            {
-                if (i < YScale.Min - step)
-                {
-                    continue;
-                }
-                yVals.Add(i);
-            }
-            for (double i = -step; i > YScale.Min - step; i -= step)
-            {
-                if (i > YScale.Max + step)
-                {
-                    continue;
-                }
-                yVals.Add(i);
-            }
-            yVals.Sort();
+            long yLast = (long)Math.Ceiling(YScale.Max / step);
+            for (long n = (long)Math.Floor(YScale.Min / step); n <= yLast; n++)
+            {
+                yVals.Add(n * step);
+            }
             int minorCount = 5; // Количество вспомогательных линий сетки
             double minorShowSizeVal = 10;
             for (int i = 0; i < yVals.Count; i++)
@@ -561,7 +549,8 @@
 #if ORIGINAL_CHART
                 if (i % 2 == 1)
 #else
-                if (i % 2 == 1 && Model.YMarksVisible)
+                // Even multiples of the step, so a label stays on its line while the view moves.
+                if (val >= YScale.Min && Math.Round(val / step) % 2 == 0 && Model.YMarksVisible)
 #endif
                 {
 #if ORIGINAL_CHART
@@ -595,23 +584,11 @@
             double xstep = CalcGridStep(XScale.Range);
 
             List<double> xVals = new List<double>();
-            for (double i = 0; i < XScale.Max + xstep; i += xstep)
-            {
-                if (i < XScale.Min - xstep)
-                {
-                    continue;
-                }
-                xVals.Add(i);
-            }
-            for (double i = -xstep; i > XScale.Min - xstep; i -= xstep)
-            {
-                if (i > XScale.Max + xstep)
-                {
-                    continue;
-                }
-                xVals.Add(i);
-            }
-            xVals.Sort();
+            long xLast = (long)Math.Ceiling(XScale.Max / xstep);
+            for (long n = (long)Math.Floor(XScale.Min / xstep); n <= xLast; n++)
+            {
+                xVals.Add(n * xstep);
+            }
             for (int i = 0; i < xVals.Count; i++)
             {
                 double val = xVals[i];
@@ -632,7 +609,7 @@
 #if ORIGINAL_CHART
                 if (i % 2 == 1 && width > 150)
 #else
-                if (i % 2 == 1 && width > 150 && Model.XMarksVisible)
+                if (val >= XScale.Min && Math.Round(val / xstep) % 2 == 0 && width > 150 && Model.XMarksVisible)
 #endif
                 {
 #if ORIGINAL_CHART
